When CAN replay preparation fails early, it often fails silently. If the real-time test manager server type cannot be resolved, nothing is logged. If no recorder can be found or initialised for the controller, PrepareForReplay returns false with no log entry and may leave a freshly created server alive. Both failures should be reported in the log view, and no orphaned server should remain.

PrepareForReplay chains its steps in nested ifs. Every inner failure except a failed Connect has an else branch that logs a CommonError code, and most of them also clean up. The two outer conditions have no else. CreateRTTManager logs its own failures in most paths: a rejected version gives Script_RttNotSupported, and an exception gives Script_InitFailed. The one exception is the case where Type.GetTypeFromProgID and Type.GetType both return null. Then rttType is null, the whole creation block is skipped, and false comes back with nothing written. The comment there even says "nothing is logged". FindReplayRecorder logs only when it throws. When replayRecorder.Initialize simply returns false, it returns false quietly, and PrepareForReplay falls out of the if with retValue still false. The user sees a failed preparation with no entry explaining it. Worse, CreateRTTManager may have just created the server in this same call, and that COM object now stays alive with no recorder using it.

I want each silent path to produce a log entry, and the recorder path to clean up the same way its sibling branches do. In CreateRTTManager I log Script_InitFailed when rttType is null, which is the code the catch already uses for "the server could not be brought up". With that, every false return from CreateRTTManager is logged by CreateRTTManager itself, so PrepareForReplay needs no else for that condition. That also avoids double entries. For the recorder condition I add an else that logs Script_PrepareRecorderFailed. Before that it calls ShutdownRTTManagerServer when GetActiveRecorder() is 0, which mirrors the existing prepare and sequence-creation failure branches. There is no recorder to remove here, because FindReplayRecorder only adds a recorder to the map when Initialize succeeds, so RemoveCanReplayRecorder would do nothing.

Some edge cases need care. If the map is empty, GetActiveRecorder returns 0 without touching realtimeBoard, so the server created in this call is released cleanly. If other controllers still have sequences on the board, the count is above 0 and the shared server stays up. If FindReplayRecorder failed by throwing, its catch has already logged Script_GetRttInfoFailed. The new entry then adds the preparation context on top, which I accept. I do not change replayPossible in the unresolved-type case. With no server, StartCanReplay already fails on the null server, and the catch path's behaviour stays as it is. The summary comment on PrepareForReplay currently promises "without any cleanup here" for these cases, so it has to be corrected, and so does the comment above the rttType check.

Two examples show the difference. On a machine where the server ProgID is not registered, PrepareForReplay currently returns false and the log view stays empty. Afterwards it still returns false, and Script_InitFailed appears. On a first preparation where Initialize returns false, the server is currently created and left referenced, and nothing is logged. Afterwards the map is empty, GetActiveRecorder gives 0, the server is released, and Script_PrepareRecorderFailed is logged. Return values do not change in either case.

A test should pin down two things. First, a failing recorder initialisation on an empty engine leaves no active recorder and no live server. Second, a later successful PrepareForReplay recreates the server and still returns true. The existing test, which prepares controller "0" and expects GetActiveRecorder to be 1, is unaffected.

@@ -146,8 +146,9 @@
         /// <summary>
         /// The steps run in a fixed order, each needing the one before it: server, recorder, board,
         /// recorder preparation, sequence creation, event connection. Returns true only when all of
-        /// them succeed. A missing server, or a recorder that fails to initialise, gives false
-        /// without any cleanup here.
+        /// them succeed. A missing server gives false and is logged by CreateRTTManager. A recorder
+        /// that fails to initialise is logged here, and the server is shut down when no recorder
+        /// still has a sequence on the board.
         /// </summary>
         public bool PrepareForReplay(string boardName,
                                     string controllerName,
@@ -224,6 +225,18 @@
                             ErrorHandler.AddToLogView(Convert.ToInt32(CommonError.Script_BoardNotAvailable), Severity.Fatal, null);
                         }
                     }
+                    else
+                    {
+                        // No recorder could be found or initialised for this controller, so none
+                        // was added to the map. A server created by this call is released again
+                        // when no recorder still has a sequence on the board.
+                        if (GetActiveRecorder() == 0)
+                        {
+                            ShutdownRTTManagerServer();
+                        }
+
+                        ErrorHandler.AddToLogView(Convert.ToInt32(CommonError.Script_PrepareRecorderFailed), Severity.Fatal, null);
+                    }
                 }
             }
             catch (Exception)
@@ -388,7 +401,12 @@
                 System.Type rttType = Type.GetTypeFromProgID("RealTimeTestManagerServer.RealTimeTestManagerServer") ?? Type.GetType("RealTimeTestManagerServer.RealTimeTestManagerServer, RealTimeTestManagerServer");
 
                 // When neither the ProgID nor the type name resolves, retValue stays true but the
-                // server is null, so false is returned and nothing is logged.
+                // server is null, so false is returned. This is logged as an init failure.
+                if (rttType == null)
+                {
+                    ErrorHandler.AddToLogView(Convert.ToInt32(CommonError.Script_InitFailed), Severity.Fatal, null);
+                }
+
                 if (rttType != null)
                 {
                     try
